When a building on the home map fails, the errors say too little. An unsupported size is reported without the size or the building class, and harvest status errors carry a misleading ResourceObject-Update tag and never say which building is affected. If an overlay prefab (gauge, yes/no prompt, loading icon or recovery icon) lacks its expected component, the failure is not reported at the spawn and the useless copy stays on screen. These errors should identify the building or prefab at fault, and a broken overlay should not be left behind. Working buildings and overlays must behave as now.

The weak spots fall into two groups. Some places already throw, but with text that gives me nothing to search for. Others take a component from a freshly spawned overlay and store the result unchecked, so a bad prefab only shows up later, at whatever line first touches the empty reference. Both make a data or asset mistake hard to trace, and this class depends on both kinds of data.

The size failure is the simplest. The default branch throws "unsupported building size" and nothing more, although buildingSize and buildingClassId are both in hand. If class 120 comes back with size 3, the present message is exactly those three words. With the new text it reads "unsupported building size 3 for building class 120". The class id is the useful half, because it points at the record that has to be corrected. I keep the opening words so that anyone searching for the familiar phrase still finds it. I also leave out a list of accepted sizes, since it would have to be kept in step with the switch by hand.

The harvest status errors are worse than vague. Both carry the tag "[ResourceObject-Update]", but the check inside the IMPOSSIBLE case tests whether this is a ResourceObject, so the code is plainly shared by more than that one type. The default branch can be reached by any building that runs this check. Someone reading the tag would start in the wrong class and the wrong method. BuildingManager also calls CheckStatusHarvest directly, so even the Update half of the tag can mislead.

Take a marketplace building with id 42, class 120, at tile (10, 12), whose status is an undefined value 7. Today that gives "[ResourceObject-Update] unknown status", with neither the value nor the building. The new message is "[BuildingObject-CheckStatusHarvest] unknown status 7 on BuildingObject id 42 (class 120, category marketplace) at tile (10, 12)", assuming the object is a plain BuildingObject. The runtime type name comes from GetType, so a subclass reports itself under its own name and the tag no longer has to guess.

Both status errors want the same description, so I put it in one small private method, DescribeBuilding. It reads BuildData without a check, which is acceptable because a status can only be obtained from that data in the first place. I state that condition in its summary, so nobody later uses it for a preview. I do not use it in the overlay errors, for two reasons: an overlay may be requested before the data is attached, and a broken prefab is broken for every building, so its path is the fact that matters.

Now the overlays. InitProgress spawns a gauge and assigns GetComponent's result straight to progressCtrl. If the component is absent, the field is empty while the spawned object still sits under the UI root, and nothing in this object refers to it any more. The failure then most likely appears as a null reference at the fade that follows, without the prefab path. That is a pity, because prefabPath is a parameter of the method, and BuildingCtrl asks for three different gauges through the public wrappers.

The recovery icon has the most unpleasant version of this. The early return is marked as preventing duplicates and probably tests recoveryIconUI. If the component is missing, that field remains empty, so each later attempt would get past the return and spawn another icon under the UI root. As harvest checks are repeated, unusable icons can pile up. The loading icon has the same shape in plain sight: the branch is entered when loadingSprite is null, and a failed lookup leaves it null, so the next call to InitLoadingIcon spawns again. loadingObject is set regardless, and an empty sprite goes on to the anchoring call.

I therefore want one check that fetches the component, and on failure gives the overlay back before throwing. GetOverlayComponent does that. It returns the component in the normal case. Otherwise it unspawns the object if the pool manages it, or destroys it if not, then throws with the path and the missing type. For the loading icon that reads "[BuildingObject] overlay prefab 'Prefabs/Common/UI/LoadingIcon' has no UISprite component". It also reports an overlay that is null, because I have not confirmed whether the spawn call returns null or throws for an unknown path, and the check costs nothing.

I considered logging and carrying on without the overlay, which would keep the building usable. I decided against it because this class already answers impossible states with UnityException, and a yes/no prompt that silently never appears would leave the player stuck with no hint why. Failing at the spawn also changes little for callers: in most of these cases they probably already get a null reference, just later and without a name. I also considered moving the spawn itself into the helper, but the prompt needs two components from one object, so a check that accepts an already spawned overlay fits all four places.

The prompt needs a little more care. At present yesNoGameObject is assigned first, then the widget, then yesNoUI, so a missing piece leaves some fields filled and others empty. I collect both components into locals and assign the three fields only once both exist. If the widget is present but YesNoUI is not, the second check releases the overlay and the fields keep whatever they held before. The constraint to Component on the helper matters as well, since it makes the comparison with null use Unity's own operator, which also treats the editor's placeholder for a missing component as null.

For a test I would pin the messages and the clean-up. A size of 3 should produce text containing both the size and the class id, and an undefined status should produce its value along with the building id. A prefab without its component should raise UnityException with the path and the type name, and calling the same method twice should leave no extra child under the UI root. The ordinary path deserves a check too: with intact prefabs, each method still spawns from the same path under the same parent and stores the same components, so callers such as SoldierManager, which pairs InitLoadingIcon with HideLoadingIcon, get what they get today.

@@ -424,7 +424,10 @@
 				constructionPath = "building-under-construction-4x4.unity3d|model";
 				break;
 			default:
-				throw new UnityException ("unsupported building size");
+				// The size is looked up from the class, so the class id leads back to the bad record.
+				throw new UnityException (string.Format (
+					"unsupported building size {0} for building class {1}",
+					buildingSize, buildingClassId));
 			}
 
 			string underConstAssetBundleName = Utility.GetAssetBundleName (constructionPath);
@@ -723,6 +726,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a placed building in error messages. Call it only while BuildData is set.
+		/// </summary>
+		private string DescribeBuilding ()
+		{
+			return string.Format (
+				"{0} id {1} (class {2}, category {3}) at tile ({4}, {5})",
+				GetType ().Name, BuildData.BuildingId, BuildData.BuildingClassId,
+				BuildData.BuildingCategory, TileX, TileY);
+		}
+
+		/// <summary>
+		/// Fetches a component that a spawned overlay must carry. When it is missing, the overlay
+		/// is released before throwing, so no unusable copy stays under the UI root.
+		/// </summary>
+		private static T GetOverlayComponent<T> (GameObject overlay, string prefabPath) where T : Component
+		{
+			if (overlay == null) {
+				throw new UnityException (string.Format (
+					"[BuildingObject] overlay prefab '{0}' could not be spawned", prefabPath));
+			}
+
+			var component = overlay.GetComponent<T> ();
+			if (component != null) {
+				return component;
+			}
+
+			if (ResourceManager.IsPoolManaged (overlay)) {
+				ResourceManager.Unspawn (overlay);
+			} else {
+				UnityEngine.Object.Destroy (overlay);
+			}
+			throw new UnityException (string.Format (
+				"[BuildingObject] overlay prefab '{0}' has no {1} component",
+				prefabPath, typeof(T).Name));
+		}
+
 		private void InitProgress (string prefabPath)
 		{
 			// A mode entered again (the city's start-up checks each building's state once more)
@@ -731,7 +771,7 @@
 			// The gauge is spawned under the UI root and sized and positioned immediately, so it
 			// does not flash at the wrong place during the fade-in.
 			var progressObj = ResourceManager.Spawn (prefabPath, NGUIToolsAOE.GetUIRoot ().transform);
-			progressCtrl = progressObj.GetComponent<BuildingProgressCtrl> ();
+			progressCtrl = GetOverlayComponent<BuildingProgressCtrl> (progressObj, prefabPath);
 			UpdateProgressScaleAndPosition ();
 
 			// The flag is set before the fade starts and cleared by its callback.
@@ -827,9 +867,16 @@
 		{
 			// The prompt is spawned under the UI root and anchored to the center point; modelSize
 			// records the building's bounds at this moment.
-			yesNoGameObject = ResourceManager.Spawn ("Prefabs/SceneHome/UI/YesNoUI", NGUIToolsAOE.GetUIRoot ().transform);
-			yesNoWidget = yesNoGameObject.GetComponent<UIWidget> ();
-			yesNoUI = yesNoGameObject.GetComponent<YesNoUI> ();
+			const string prefabPath = "Prefabs/SceneHome/UI/YesNoUI";
+			var overlay = ResourceManager.Spawn (prefabPath, NGUIToolsAOE.GetUIRoot ().transform);
+			// Both components are checked before any field is set, so a failure leaves no
+			// half-initialised prompt behind.
+			var widget = GetOverlayComponent<UIWidget> (overlay, prefabPath);
+			var ui = GetOverlayComponent<YesNoUI> (overlay, prefabPath);
+
+			yesNoGameObject = overlay;
+			yesNoWidget = widget;
+			yesNoUI = ui;
 			yesNoRenderObject = centerPointObj;
 			modelSize = this.GetBoundingBox ().size;
 
@@ -852,8 +899,9 @@
 			// The icon is spawned only once; repeat calls just raise the counter. For example, two
 			// calls then one non-forced hide leave it visible, and a second hide removes it.
 			if (loadingSprite == null) {
-				var loadingGameObject = ResourceManager.Spawn ("Prefabs/Common/UI/LoadingIcon", NGUIToolsAOE.GetUIRoot ().transform);
-				loadingSprite = loadingGameObject.GetComponent<UISprite> ();
+				const string prefabPath = "Prefabs/Common/UI/LoadingIcon";
+				var loadingGameObject = ResourceManager.Spawn (prefabPath, NGUIToolsAOE.GetUIRoot ().transform);
+				loadingSprite = GetOverlayComponent<UISprite> (loadingGameObject, prefabPath);
 				loadingObject = centerPointObj;
 
 				NGUIToolsAOE.SetWidgetAnchorsToGameObjectNotRenderer (loadingSprite, loadingObject, LoadingIconOffset);
@@ -923,12 +971,16 @@
 			case DataModel.HarvestStatus.IMPOSSIBLE:
                 if (this is ResourceObject)
                 {
-                   throw new UnityException("[ResourceObject-Update] HarvestStatus.IMPOSSIBLE");
+					throw new UnityException (string.Format (
+						"[BuildingObject-CheckStatusHarvest] HarvestStatus.IMPOSSIBLE on {0}",
+						DescribeBuilding ()));
 				}
 				isShow |= isShowStuff;
 				break;
 			default:
-				throw new UnityException("[ResourceObject-Update] unknown status");
+				throw new UnityException (string.Format (
+					"[BuildingObject-CheckStatusHarvest] unknown status {0} on {1}",
+					status, DescribeBuilding ()));
 			}
 
 			if (isShow) {
@@ -1020,8 +1072,9 @@
 				return; // 重複発生防止
 			}
 
-			var recoveryIcon = ResourceManager.Spawn ("Prefabs/SceneHome/UI/RecoveryIcon", NGUIToolsAOE.GetUIRoot ().transform);
-			recoveryIconUI = recoveryIcon.GetComponent<RecoveryIconUI> ();
+			const string prefabPath = "Prefabs/SceneHome/UI/RecoveryIcon";
+			var recoveryIcon = ResourceManager.Spawn (prefabPath, NGUIToolsAOE.GetUIRoot ().transform);
+			recoveryIconUI = GetOverlayComponent<RecoveryIconUI> (recoveryIcon, prefabPath);
 
 			// 回収アイコンUIはモデル配下にないが、回収されたときに消えない様にしたいので
 			Utility.SetLayerRecursively (base.gameObject, LayerConst.Building);
